The upload request carries an optional expiration date and an optional per-file download cap, but it gives no help in interpreting them. The encryption and password settings have ready-made checks; these two do not. Every caller has to work out for itself what a missing value means, how to compare dates of different kinds, and when a file has used up its downloads. That invites small disagreements between the add-in and the server. The request should answer these questions itself: whether each limit is set, whether the upload has expired at a given moment, and how many downloads a file has left. Nothing sent to the server may change.

The request class already interprets some of its own data. `HasEncryption` reads `EncScheme`, and `HasPWprotection` combines that with `Password`. Callers therefore ask the request what it means instead of poking at raw fields. `ExpirationDateTime` and `MaxFileDownloadsCount` get no such treatment. They are bare nullable properties documented as "Upload expiration date." and "Number of available file downloads.", and nothing says what null means. Nothing says how the date should be compared. Nothing says when the download count is exhausted.

I know the server stub works this out by hand. It builds an expiry from `request.ExpirationDateTime?.ToUniversalTime()`, falling back to its own default. It decides downloads are used up when `MaxFileDownloadsCount is byte max && file.AccessEvents.Count >= max`, so the cap is counted per file. Any client-side display or check would have to repeat that logic, and it could easily differ on the boundary or on date kinds. I want that logic to sit next to the data, in the same style as the existing `Has*` helpers.

Everything new is a method, never a property. The request is sent as JSON, and Newtonsoft serializes public properties but not methods. A computed property would add fields to the payload unless every one were marked `[JsonIgnore]`, and forgetting one would quietly change the wire format. Methods match `HasEncryption` and `HasPWprotection`, which are also methods for the same reason. The property names, their types and the serialized shape all stay exactly as they are.

Next to `HasPWprotection` I add `HasExpiration` and `HasDownloadLimit`, both plain `HasValue` checks. A cap of 0 counts as a limit, because 0 is a real value that allows no downloads. I say so in a comment so nobody later "fixes" it to treat 0 as unlimited. The summaries of the two properties get one more sentence each. That sentence states that null means unset or unlimited, that the download cap is per file, and which helpers interpret the values. The old comments were not wrong, only incomplete.

After the attributes region I add a small limits region with three methods. `IsExpiredAt(DateTime now)` returns false when no expiration is set. Without an explicit date the request alone cannot say it has expired, and the server may apply its own default. Otherwise it compares `ExpirationDateTime.Value.ToUniversalTime()` with `now.ToUniversalTime()` and reports expired when the expiration is at or before the moment given. Both sides go through `ToUniversalTime`, matching the stub, so a local and a UTC `DateTime` for the same instant compare equal. One caveat: a `DateTimeKind.Unspecified` value is treated as local by `ToUniversalTime`. I accept that because the stub does the same, and consistency matters more here than a different guess.

I take the moment as a parameter instead of reading the clock inside. That keeps the method deterministic and easy to test, and a server can pass its own notion of "now". For example, with an expiration of 2024-05-01 12:00 UTC, a check at 11:59 UTC gives false and a check at exactly 12:00 UTC gives true. A request with no expiration gives false for any moment.

`GetRemainingDownloads(int downloadsSoFar)` returns `int?`. Null means unlimited, otherwise the result is `Math.Max(0, MaxFileDownloadsCount.Value - downloadsSoFar)`, so it never goes negative when a file has somehow been fetched more often than allowed. A negative `downloadsSoFar` is a caller error and throws `ArgumentOutOfRangeException`. Silently treating it as extra credit would hide a bug. `IsDownloadLimitReached` is built on top of it: true only when a limit exists and the remainder is 0. That matches the stub's `Count >= max` exactly, because clamping at 0 folds every "greater than" case into "equal". I could have written the comparison directly a second time. Deriving it from the remaining count keeps a single definition of the boundary.

Some sample values show the behaviour. With a cap of 3, one download gives a remainder of 2 and not reached. Five downloads give 0 and reached. A cap of 0 with no downloads gives 0 and reached, which is the "no downloads" meaning above. With no cap, the remainder is null and reached is false regardless of the count. Before this change none of these answers existed on the request. A caller could only read `MaxFileDownloadsCount` and `ExpirationDateTime` and decide on its own.

I use `HasValue` and `Value` instead of pattern matching. That is how the other new helpers read nullable values. The shared library might also compile under an older language level than the stub, so I use a string literal for the parameter name instead of `nameof`. No new import is needed, since `Math`, `DateTime` and `ArgumentOutOfRangeException` all live in `System`, which is already imported.

Tests should pin the boundary of `IsExpiredAt`: equal instants count as expired, one tick earlier does not. They should cover a local and a UTC `DateTime` for the same instant, and a null expiration. For downloads they should cover a null cap, a cap of 0, counts below, at and above the cap, and the exception for a negative count. A serialization test should confirm that `JsonConvert.SerializeObject` on a request produces the same set of keys as before, so the server sees no difference.

@@ -57,6 +57,17 @@
             return !HasEncryption() && !string.IsNullOrEmpty(Password);
         }
 
+        public bool HasExpiration()
+        {
+            return ExpirationDateTime.HasValue;
+        }
+
+        public bool HasDownloadLimit()
+        {
+            // A limit of 0 still counts as a limit; it allows no downloads at all.
+            return MaxFileDownloadsCount.HasValue;
+        }
+
         /// <summary>
         /// Password for the attachment(s) sharing.
         /// </summary>
@@ -96,13 +107,14 @@
 
 
         /// <summary>
-        /// Upload expiration date.
+        /// Upload expiration date. Null means the request does not set one. See IsExpiredAt.
         /// </summary>
         public DateTime? ExpirationDateTime { get; set; }
 
 
         /// <summary>
-        /// Number of available file downloads.
+        /// Number of available file downloads, counted per file. Null means unlimited.
+        /// See GetRemainingDownloads and IsDownloadLimitReached.
         /// </summary>
         public byte? MaxFileDownloadsCount { get; set; }
 
@@ -111,6 +123,49 @@
         /// </summary>
         [Required]
         public int RecipientSlots { get; set; }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Tells whether the upload has expired at the given moment. Both values are compared in UTC.
+        /// A request without ExpirationDateTime never reports itself as expired.
+        /// </summary>
+        /// <param name="now">Moment to check against.</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (!ExpirationDateTime.HasValue)
+            {
+                return false;
+            }
+            return ExpirationDateTime.Value.ToUniversalTime() <= now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Number of downloads still allowed for a file that has already been downloaded
+        /// <paramref name="downloadsSoFar"/> times. Returns null when there is no limit and
+        /// never returns a negative number.
+        /// </summary>
+        public int? GetRemainingDownloads(int downloadsSoFar)
+        {
+            if (downloadsSoFar < 0)
+            {
+                throw new ArgumentOutOfRangeException("downloadsSoFar");
+            }
+            if (!MaxFileDownloadsCount.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxFileDownloadsCount.Value - downloadsSoFar);
+        }
+
+        /// <summary>
+        /// Tells whether a file downloaded <paramref name="downloadsSoFar"/> times has used up its downloads.
+        /// </summary>
+        public bool IsDownloadLimitReached(int downloadsSoFar)
+        {
+            var remaining = GetRemainingDownloads(downloadsSoFar);
+            return remaining.HasValue && remaining.Value == 0;
+        }
         #endregion
     }
     #endregion
